The optional actions panel of the signed-in view appears whenever the Location carries an ActionsLocation. Its presence is the only thing considered, so a host that has no room or use for the panel at certain actions locations cannot leave it out while still passing the Location as it is.

Let whoever sets up this view decide, per ActionsLocation, whether the panel is wanted. A declined panel should give the same result as a missing ActionsLocation: a successful empty value with no output and no error from the actions steps. Views that express no preference must behave as they do today.

Invoke takes cts from the Location, and the only question it asks is whether the value is there. If IsSome holds, the panel branch runs; otherwise the branch that answers Ok(ValueNone) runs. The comment above the read says so plainly: cts is the only input the branch looks at. For something called an optional panel, the host has no say in the option. It gets a panel for every ActionsLocation, whatever that location is.

The way round this today is to hand in a Location whose cts is empty. That is a poor answer, because the Location describes where the user is and not what this particular view wants to draw. Altering it to suppress a panel mixes the two, and anything else reading the same Location would then probably see a user who is not at an actions location at all. Dropping the panel after the fact is no better: by then the actions steps have run, and whatever output or Error they produced is already in the writer.

So the choice belongs just before the branch is taken. I want a predicate over Shared.ActionsLocation, held by the closure itself and asked only when a value is present. I call it ShowActionsPanelFor and make it an init-only property with a default that accepts everything. A property suits this class better than a further parameter on Invoke, since Invoke overrides the FSharpFunc member and its signature is fixed. It also leaves construction alone: code that creates the closure today needs no new argument, and code that wants a filter adds an object initializer.

I considered passing the predicate the whole Location. It would be more general, but the question is whether this actions location deserves a panel here, and the narrower argument keeps that clear. I also considered a plain boolean that turns the panel off. That would be too coarse, because a host that wants the panel at some actions locations and not at others would have to work out the flag from cts beforehand, which repeats the inspection this method already does.

Two inputs show the difference. Take a Location whose cts is ValueSome of some ActionsLocation x, and a host that does not want a panel at x. Under the present condition IsSome is true, the actions steps run, and the result is whatever they give, normally Ok of a ValueSome. With ShowActionsPanelFor returning false for x, the combined condition is false, and the result is Ok(ValueNone) with the empty ViewOutput from Monoid.Empty. Take next a Location whose cts is ValueNone. IsSome is false under both conditions, so the answer is Ok(ValueNone) either way and the predicate is not called.

Order matters in that condition. Item may only be read once IsSome holds, so the predicate has to stand on the right of the short-circuiting operator. That also gives whoever writes the predicate a simple promise: it is never asked about an absent location. It is asked once per Invoke at most, on the value the panel would be built from. If it throws, the exception leaves Invoke; I do not want to swallow it, because turning a broken predicate into a hidden panel would be hard to notice.

Reusing the existing empty branch for the declined case is deliberate. Consumers already deal with an absent panel: the code that pairs a tab bar with the actions view carries FSharpValueOption of Actions.View, and WithActionClosure takes the same type. A declined panel therefore needs no new case downstream. The cost is that a caller cannot tell from the result whether the location was absent or the panel was declined. I think that is right, since both mean there is nothing to draw, but it belongs in the documentation of Invoke.

The default needs to be a real predicate and not null. With one that always returns true, the new condition reduces to IsSome, so every existing construction takes the same branch as now, and Invoke has no extra null case to carry. Several comments stop being true once the predicate exists: the header's account of the None branch, the remark that cts is the only input, and the note in the empty branch that speaks only of a missing ActionsLocation. They have to be brought into line along with the code.

A test should pin down four things. With no predicate given, a present cts still takes the panel branch. With one that returns false, the same Location gives Ok(ValueNone) and empty output. With one that accepts one location and declines another, each gets its own answer from the same closure. And with an absent cts, a predicate that throws when called does no harm, which proves that it is not consulted.

@@ -5,7 +5,9 @@
  * an Actions.View through ViewReaderClosure and the viewInfo builder, moves it back to a
  * Location-keyed environment with ActionsPanelAtActionsLocation and wraps it with
  * ActionsPanelAsValueSome. The None branch wraps a fixed Ok(ValueNone) writer with empty output in
- * ViewWithLocationNoActionsPanel. The chosen ViewInfo is then run once against environment.
+ * ViewWithLocationNoActionsPanel. A present cts value that ShowActionsPanelFor declines takes the
+ * None branch too, so the host of the view can leave the panel out without altering the Location.
+ * The chosen ViewInfo is then run once against environment.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,19 +22,38 @@
     internal sealed partial class ViewWithLocationOptionalActionsPanel<d, e, f, a, c, b> : FSharpFunc<Shared.Location, Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
+        /// Says for a given ActionsLocation whether the actions panel is wanted. The default
+        /// accepts every location, so the panel appears whenever the Location carries one.
+        /// </summary>
+        /// <remarks>
+        /// Asked at most once per Invoke, and only when the Location has an ActionsLocation.
+        /// When it returns false the actions steps are not run at all, so they contribute
+        /// neither output nor an Error. An exception it throws leaves Invoke unchanged.
+        /// </remarks>
+        internal Func<Shared.ActionsLocation, bool> ShowActionsPanelFor { get; init; } = static _ => true;
+
+        /// <summary>
         /// The type parameters are declared in the order d, e, f, a, c, b, so the fifth one
         /// supplies AppViewOutputValue's value type and the sixth ViewOutput's middle argument;
         /// callers must pass them in that order.
         /// </summary>
+        /// <returns>
+        /// A writer whose Ok value is ValueNone both when the Location has no ActionsLocation and
+        /// when ShowActionsPanelFor declines it; the two cases are not told apart.
+        /// </returns>
         public override Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>
             Invoke(Shared.Location location)
         {
-            // cts is the optional ActionsLocation inside the Location and the only input the
-            // branch looks at.
+            // cts is the optional ActionsLocation inside the Location. The branch depends on its
+            // presence and on what ShowActionsPanelFor says about it; no other part of the
+            // Location is looked at.
             var actionsLocation = location.cts;
+            // IsSome guards the Item read here and the one in the panel branch, so the filter is
+            // never asked about an absent value.
+            var showPanel = actionsLocation.IsSome && ShowActionsPanelFor(actionsLocation.Item);
             Mvu.ViewInfo<Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> result;
-            // IsSome guards the Item read below; an absent value goes to the empty branch.
-            if (actionsLocation.IsSome)
+            // An absent or declined value goes to the empty branch.
+            if (showPanel)
             {
                 // The inner steps run against an environment keyed by Shared.ActionsLocation. The
                 // current value is handed to ActionsPanelAtActionsLocation, whose result is typed back on Shared.Location so
@@ -64,7 +85,8 @@
             else
             {
                 var none = FSharpValueOption<Actions.View>.ValueNone;
-                // Without an ActionsLocation the answer is Ok(ValueNone) paired with
+                // Without an ActionsLocation, or with one that ShowActionsPanelFor declines, none
+                // of the actions steps are built and the answer is Ok(ValueNone) paired with
                 // Monoid.Empty's ViewOutput, so this writer carries no output and no Error value.
                 var emptyOutput = new Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>(
                     FSharpResult<FSharpValueOption<Actions.View>, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>.NewOk(none),
